When someone shelves paths that live in more than one workspace, the workspace of the first path is used for the whole operation. With --all, local changes in the other workspaces are applied against the wrong workspace, and everything is then sent as one shelve request. Shelving such paths should give one shelve per workspace, in command line order, all with the same comment and time. With --all, every workspace should have its changes applied before anything is shelved. Each path must then belong to a workspace. Shelving within a single workspace must behave as it does now.

The present code reads a list of paths and then settles on exactly one WorkspaceInfo. If the list is empty it takes the current workspace and adds its ClientPath; otherwise it calls GetWorkspaceFromPath(paths[0]), and the comment beside that call admits that only the first path decides. Nothing compares the remaining paths with that choice, so a command line that mixes workspaces goes ahead as if it did not.

That choice matters most under --all. ApplyLocalChangesCmdImpl is constructed with the single wkInfo but is handed the complete path list, so paths from a second workspace are processed by an object built for the first. After that a single CheckinParams carries every path into a single CreateShelve.Create call. What Create does with foreign paths is decided elsewhere, but a shelve probably belongs to one workspace and its repository, so one request for several workspaces is at best ambiguous.

Take --all with /ws/a/src, /ws/b/lib and /ws/a/doc, where /ws/a and /ws/b are two workspace roots. Today wkInfo is the one for /ws/a, the apply step for /ws/a receives all three paths, and one request goes out with a three-element paths array. With the new behaviour there are two groups: /ws/a with src and doc, and /ws/b with lib. The apply step runs twice, each time with the matching workspace and only its own paths, and Create is called twice, with two paths and then with one.

The smallest alternative is to refuse mixed paths with an error. That would be honest, but it pushes the splitting back to the user, who would have to run the command once per workspace and repeat the comment every time. The command already has all it needs to split the list itself: GetWorkspaceFromPath answers the question for one path, and nothing stops me asking it for each of them. So I prefer to do the grouping here.

For the grouping I want a small private type that pairs a WorkspaceInfo with its list of paths, and a helper that puts a path into the right group. A Dictionary keyed by root would be shorter, but its enumeration order is not something I want to depend on, and the order of the shelves is something the user sees. A plain list searched with Find keeps the workspaces in the order of first appearance and the paths in the order they were typed. The number of workspaces on one command line is tiny, so the linear search costs nothing worth discussing.

Two paths belong together when their workspaces have the same ClientPath. I use that property because this code already treats it as the workspace root when no path is given, and a root identifies a workspace on the machine. The comparison is an exact string comparison. Both values should come from the same workspace record, so differences in letter case between typed paths probably never reach it; that is worth confirming on a file system that ignores case, because a mismatch there would split one workspace into two shelves.

The case without paths should keep its route. It still calls GetCurrentWorkspace(true) and uses that result directly, rather than adding the root and looking the workspace up again from it. For a current workspace rooted at /ws/a, the present code ends with wkInfo for /ws/a and a list holding /ws/a. The new code ends with one group holding exactly the same pair, so one apply step under --all and one Create call follow, as now.

The same holds for several paths inside one workspace. /ws/a/src and /ws/a/doc fall into one group, in that order, and the request carries the same two-element array with CheckinFlags.Recursive. The only addition is one more workspace lookup for the second path, which I accept because there is no other way to learn that it belongs with the first.

That extra lookup has one consequence a user can notice. A later path that lies outside any workspace is not examined at this point today, whereas now it is looked up like the first one. GetWorkspaceFromPath probably reports such a path by throwing, and that still has to be checked, but either way the failure arises while grouping, before any local change is applied and before any shelve exists. A path without a workspace has no pending changes to shelve, so I think failing early is right.

The order of the steps deserves care. I apply local changes in all the workspaces first and only then start creating shelves, instead of finishing one workspace before touching the next. If the apply step fails for the second workspace, no shelve has been created yet, and the user can correct the problem and run the command again without ending up with a duplicate shelve for the first. The options object is prepared once, before the loop, with the same default change types and with DependenciesOperation.None; the apply step probably only reads it, so sharing it between workspaces should be safe.

The comment and the time are taken once, after the apply step and before the first Create call. GetComment may well read a file or some other input, and repeating it for each workspace would be wasteful or even give different answers. Sharing one DateTime.Now also makes the resulting shelves easy to recognise as the product of one command. It remains local time. A fresh CheckinParams is built for each workspace, rather than one whose paths are swapped, so that nothing Create might do to its argument can leak into the next request.

Creating several shelves cannot be atomic. If the second Create call throws, the first shelve stays and the exception leaves the method as it does today, so 0 is returned only when every call has come back. I considered continuing with the other workspaces and summarising failures at the end, but that would need a policy for exceptions that this command does not have, and it would hide the original error behind new text. With --summaryformat, each Create call prints its own spec, so a script that mixes workspaces has to expect one per workspace, while a single-workspace script sees what it sees now.

ShelveCmd also goes through CreateShelveset and returns its result, so it gains the same behaviour without being touched, and the method keeps its signature and its integer result. The description at the top of the source speaks of picking the workspace, the one on the class does not mention paths from several workspaces, and both need to say that there is one shelve per workspace. The user-facing help text comes from localized resources elsewhere, and it may deserve a sentence about this as a follow-up.

Tests should pin down the grouping first: the interleaved example above must give two requests, /ws/a with src and doc and then /ws/b with lib, carrying identical comment and time values. A second test should use --all with two workspaces and assert that both apply steps happen before the first Create call. A third should cover the unchanged cases, no path at all and two paths in one workspace, and check that exactly one request goes out with the expected paths array. A last one should give a second path outside any workspace and confirm that nothing is applied or shelved.

@@ -1,10 +1,11 @@
 /*
  * Creates a shelve from the pending changes of the given paths, or of the current workspace root
  * when no path is given. Execute checks the options against the list GetOptions builds, then hands
- * over to CreateShelveset. CreateShelveset picks the workspace and, with --all, first turns local
- * changes into pending changes. It then passes the paths to CreateShelve.Create as a recursive
- * checkin-style request carrying the comment and the current local time. The exit code is 1 for
- * bad options and 0 once Create returns.
+ * over to CreateShelveset. CreateShelveset groups the paths by workspace and, with --all, first
+ * turns the local changes of every workspace into pending changes. It then calls
+ * CreateShelve.Create once per workspace, with a recursive checkin-style request carrying the
+ * paths of that workspace, the comment and the current local time. The exit code is 1 for bad
+ * options and 0 once every Create call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// Shelves the pending changes of the given paths, or of the whole current workspace.
+    /// Paths from different workspaces are shelved separately, one shelve per workspace.
     /// </summary>
     internal class ShelvesetCreateCmd : BaseConsoleCmd
     {
@@ -56,6 +58,7 @@
 
         /// <summary>
         /// The options are checked by the caller; the remaining arguments are the paths to shelve.
+        /// If creating a shelve fails, the ones already created for other workspaces are kept.
         /// </summary>
         internal int CreateShelveset(CommandLineArguments cla)
         {
@@ -67,17 +70,18 @@
             // back empty and the workspace root is used below instead.
             List<string> paths = CommandLinePaths.ReadPaths(cla, bSymlink);
 
-            WorkspaceInfo wkInfo;
+            List<WorkspacePaths> pathsByWorkspace = new List<WorkspacePaths>();
 
             if (paths.Count == 0)
             {
-                wkInfo = GetCurrentWorkspace(true);
-                paths.Add(wkInfo.ClientPath);
+                WorkspaceInfo wkInfo = GetCurrentWorkspace(true);
+                AddPathToWorkspace(pathsByWorkspace, wkInfo, wkInfo.ClientPath);
             }
             else
             {
-                // Only the first path decides which workspace the whole operation uses.
-                wkInfo = GetWorkspaceFromPath(paths[0]);
+                // Every path is looked up, so each one is handled in the workspace that holds it.
+                foreach (string path in paths)
+                    AddPathToWorkspace(pathsByWorkspace, GetWorkspaceFromPath(path), path);
             }
 
             // With --all the local changes become pending changes first, so they are shelved too.
@@ -94,22 +98,54 @@
                 // Dependencies are not followed for this apply step.
                 options.Operation = DependenciesOperation.None;
 
-                new ApplyLocalChangesCmdImpl(wkInfo, this).ApplyLocalChanges(paths, options);
+                // All the workspaces are applied before the first shelve is created.
+                foreach (WorkspacePaths wkPaths in pathsByWorkspace)
+                {
+                    new ApplyLocalChangesCmdImpl(wkPaths.WkInfo, this).ApplyLocalChanges(
+                        wkPaths.Paths, options);
+                }
             }
 
-            // Recursive makes each path cover everything beneath it. The time is local, not UTC.
-            CheckinParams ciParams = new CheckinParams
+            // Taken once, so all the shelves share comment and time. The time is local, not UTC.
+            string comment = GetComment(cla);
+            DateTime time = DateTime.Now;
+
+            foreach (WorkspacePaths wkPaths in pathsByWorkspace)
             {
-                paths = paths.ToArray(),
-                flags = CheckinFlags.Recursive,
-                comment = GetComment(cla),
-                time = DateTime.Now
-            };
+                // Recursive makes each path cover everything beneath it.
+                CheckinParams ciParams = new CheckinParams
+                {
+                    paths = wkPaths.Paths.ToArray(),
+                    flags = CheckinFlags.Recursive,
+                    comment = comment,
+                    time = time
+                };
 
-            // --summaryformat prints only the spec of the created shelve.
-            CreateShelve.Create(ciParams, this, cla["--summaryformat"] != null);
+                // --summaryformat prints only the spec of each created shelve.
+                CreateShelve.Create(ciParams, this, cla["--summaryformat"] != null);
+            }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Adds the path to the group of its workspace, and starts a new group the first time a
+        /// workspace appears. Groups and paths keep the order of the command line.
+        /// </summary>
+        static void AddPathToWorkspace(
+            List<WorkspacePaths> pathsByWorkspace, WorkspaceInfo wkInfo, string path)
+        {
+            // Two paths belong together when their workspaces have the same root.
+            WorkspacePaths wkPaths = pathsByWorkspace.Find(
+                candidate => candidate.WkInfo.ClientPath == wkInfo.ClientPath);
+
+            if (wkPaths == null)
+            {
+                wkPaths = new WorkspacePaths(wkInfo);
+                pathsByWorkspace.Add(wkPaths);
+            }
+
+            wkPaths.Paths.Add(path);
         }
 
         static List<string> GetOptions()
@@ -136,5 +172,19 @@
         /// Change types applied by --all when none were given on the command line.
         /// </summary>
         const ChangeTypes DEFAULT_TYPES_TO_APPLY = (ChangeTypes)280;
+
+        /// <summary>
+        /// The paths to shelve that belong to one workspace.
+        /// </summary>
+        class WorkspacePaths
+        {
+            internal readonly WorkspaceInfo WkInfo;
+            internal readonly List<string> Paths = new List<string>();
+
+            internal WorkspacePaths(WorkspaceInfo wkInfo)
+            {
+                WkInfo = wkInfo;
+            }
+        }
     }
 }
